A tile button does not always redraw cleanly when the tile changes state. A tile that turns to water keeps its old corner text. A grass tile keeps an exit marker left from an earlier open-ground draw. Grass that was once made fully transparent stays invisible after it changes to a real grass type. updateBtn also ignores the tile it is given. I want every redraw to depend only on the current tile: each state sets all overlays and both corner texts. Otherwise the board shows hints, markers or wait times that no longer match the dungeon.

Today tSetTileImgs is one long method that handles three states inside nested branches. It builds two local strings, urTxt and llTxt, picks the ground sprite and liquid state, and then splits on HasGrass. The water case hides the four overlays and returns early. A comment says outright that it returns before the corner texts are set, so a water tile keeps whatever text it showed before. That is the first leftover. If an open tile showed an enemy's wait time from getWaitTimeStr, and the tile then loses its ground, URTMP still shows that wait time over the water.

The second leftover is in the grass branch. It activates grassImg and hides enemyImg and objImg, but it never touches exitImg. The only code that shows the exit marker is tSetExitImg, and only the open-ground branch calls it. Take a tile drawn first as open ground with HasStair: exitImg is active with exit sprite 0. If it is later redrawn with grass, exitImg stays active. The comment "Exit markers are drawn only on tiles without grass" describes the intent, but nothing enforces it on a redraw. Whether the marker is visible on top of the grass probably depends on sibling order in the prefab. Either way, the image stays active when it should not.

The third leftover is the grass color. For grs 0 the switch sets grassImg.color to Color32(0,0,0,0). Cases 1 to 3 only assign a sprite and never restore the color. A tile drawn with grs 0 and later with grs 2 therefore gets grass sprite 1 but stays fully transparent. The player sees no grass at all, even though the corner may show hint letters such as "E".

The fourth problem is updateBtn(TileAttr ta). It ignores its argument and redraws from the thisTile that setBtn stored, and its comment says so. The name and signature suggest "update this button to this tile". A caller that hands over a fresh TileAttr gets a redraw of the stale one. The TilePnlCtrl side keeps a List of TileBtnCtrl and probably calls updateBtn with the tile from the same dungeon data it used for setBtn. So adopting ta is harmless for that path and correct for any other.

I want a structure where each state owns every visual it affects. That makes leftovers impossible by construction, rather than patched one at a time. So I split the drawing into small methods. tSetTileImgs keeps its public signature, including the unused isUpdate parameter that updateBtn passes. It becomes a dispatcher: if the tile has no ground it calls tSetWaterImgs and returns. Otherwise it turns the liquid off, sets ground sprite 0, and calls tSetGrassImgs or tSetOpenImgs. The region markers stay around that body.

The liquid toggling appeared twice, once with false and once with true, each wrapped in the same cutFx check. I fold it into tSetLiquid(bool isOn) and move the existing comment onto it, so the rule that cutFx freezes the effect lives in one place. tSetWaterImgs picks ground sprite 4 or 8 from DngnMgr.upHasGround(tileID) as before. It no longer uses the throwaway water locals. It hides all four overlays and then clears both corner texts through a new tSetCornerTxt helper. That helper replaces the paired URTMP/LLTMP SetText calls, so every state ends by writing both corners.

tSetGrassImgs keeps the grs switch but adds one line to each of cases 1 to 3: the image gets grassColor back. grassColor is a new public Color field that defaults to Color.white. That is probably what the grass images use today, since they are never tinted anywhere else in this class. Making it a field rather than hard-coding white lets a prefab that uses a tinted grass keep its tint. Values outside 0 to 3 still leave both sprite and color as they were, because I do not want to guess a meaning for them. The method then activates grass, hides enemy and object, and now also hides exitImg. Finally it writes the hint letters to the upper-right corner and an empty string to the lower-left.

The hint letters move into tGetHintTxt. It fetches the DngnMgr instance once and appends "I", "E", "S" and "D" in the same order and under the same flag-and-tile conditions as now. An object and a stair under grass with ItemIsVisible and StairIsVisible on still give "IS". With all four flags off and a tile holding an enemy, the text is still empty. Because of the new color restore, the grass itself is visible again when grs is 1 to 3.

tSetOpenImgs is the old else branch moved out almost unchanged. It hides grass, gives a living enemy priority over an object, takes the enemy's wait-time string as the corner text, and calls tSetExitImg. tSetExitImg already covers all cases by setting exitFlag, so it needs no change. The method ends with tSetCornerTxt(urTxt, string.Empty). The lower-left text was always the empty llTxt local, so passing string.Empty keeps it empty.

I considered the smaller alternative: add a URTMP/LLTMP clear before the water return, an exitImg hide in the grass branch, and a color line in each case, all inside the existing method. It would fix today's three leaks. But the method would still be a place where each branch must remember to touch every overlay, and the early return would still skip anything added at the end later. With separate state methods, each one visibly lists all four overlays and both corners, which is easier to check by eye.

updateBtn now assigns thisTile = ta before redrawing. I keep the rule that it does not reload enemy sprites, and the comment now says that a tile whose enemy changed still needs setBtn. tSetEnemyImgs stays as it is. initBtn also uses tSetCornerTxt and sets grassImg.color to grassColor. A button being reset then does not carry transparency from an earlier dungeon into its next setBtn. I also correct the class header, which claimed updateBtn redraws only from the stored tile, and the tileID summary, since the upHasGround call now sits in the water drawing.

A few edge cases need care. With cutFx on, tSetLiquid does nothing, exactly as both old branches did. A water tile drawn immediately after initBtn behaves as before, since initBtn already left the corners empty. A grass tile with grs 0 still goes transparent, and its hint letters still show. A tile whose grs value is outside 0 to 3 keeps both its old sprite and its old color, which is unchanged behaviour. None of the public members other files use change: tileBtns holds the same type, and the component can still be added with Add<TileBtnCtrl>. The new grassColor field comes with its initializer value on existing serialized objects.

A test should pin down draw sequences, not single draws. Draw an open tile with a living enemy, then the same tile without ground: URTMP must end empty, where today it keeps the wait time. Draw an open tile with HasStair, then with HasGrass: exitImg must end inactive, where today it stays active. Draw a grass tile with grs 0, then grs 2: grassImg.color must equal grassColor, where today it stays (0,0,0,0). Finally, updateBtn with a different TileAttr must leave thisTile equal to the argument.

@@ -1,11 +1,12 @@
 /*
  * Renders one dungeon tile button and turns pointer clicks and drops on it into observable events.
  * setBtn stores the TileAttr and draws both the tile layers and the enemy sprites, while updateBtn
- * redraws only the layers from the stored tile. tSetTileImgs draws one of three states: a tile
- * without ground shows water and hides every overlay; grass covers the tile and hints at its
- * contents with letters in the corner text; open ground shows a living enemy, an object or
- * nothing, plus any exit marker. Whether each hint letter appears depends on visibility flags held
- * by DngnMgr.
+ * stores the TileAttr it is given and redraws only the layers. tSetTileImgs draws one of three
+ * states, and each state sets every overlay and both corner texts: a tile without ground shows
+ * water, hides every overlay and clears the corner texts; grass covers the tile, hides any exit
+ * marker and hints at its contents with letters in the corner text; open ground shows a living
+ * enemy, an object or nothing, plus any exit marker. Whether each hint letter appears depends on
+ * visibility flags held by DngnMgr.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,13 @@
     public TextMeshProUGUI LLTMP;
     public TileAttr thisTile;
     /// <summary>
-    /// Stays -1 until resetInspector sets it to the sibling index; tSetTileImgs passes it to
-    /// DngnMgr.upHasGround.
+    /// Color the grass image gets back whenever a grass sprite is drawn, undoing the transparency
+    /// that grs 0 applies.
+    /// </summary>
+    public Color grassColor = Color.white;
+    /// <summary>
+    /// Stays -1 until resetInspector sets it to the sibling index; the water drawing in
+    /// tSetTileImgs passes it to DngnMgr.upHasGround.
     /// </summary>
     public int tileID= -1;
     
@@ -40,8 +46,8 @@
     public void initBtn()
     {
         liquid.enabled = false;
-        URTMP.SetText(string.Empty);
-        LLTMP.SetText(string.Empty);
+        tSetCornerTxt(string.Empty, string.Empty);
+        grassImg.color = grassColor;
         grassImg.gameObject.SetActive(false);
         enemyImg.gameObject.SetActive(false);
         objImg.gameObject.SetActive(false);
@@ -56,134 +62,170 @@
     
     public void updateBtn(TileAttr ta)
     {
-        // Redraws from thisTile as stored by setBtn; enemy sprites are not reloaded here.
+        // Adopts the tile passed in and redraws its layers; enemy sprites are not reloaded here,
+        // so a tile whose enemy changed still needs setBtn.
+        thisTile = ta;
         tSetTileImgs(true);
     }
 
     public void tSetTileImgs(bool isUpdate = false)
     {
+        #region Sprite
+        if (!thisTile.HasGround)
+        {
+            tSetWaterImgs();
+            return;
+        }
+
+        tSetLiquid(false);
+        groundImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGroundSpr(0);
+
+        if (thisTile.HasGrass)
+        {
+            tSetGrassImgs();
+        }
+        else
+        {
+            tSetOpenImgs();
+        }
+        #endregion
+    }
+
+    void tSetLiquid(bool isOn)
+    {
+        // The liquid effect is switched only while cutFx is off; with cutFx on it keeps its
+        // current state.
+        if (!SingletonMonoBehaviour<ViewMgr>.Instance.cutFx)
+        {
+            liquid.enabled = isOn;
+        }
+    }
+
+    void tSetWaterImgs()
+    {
+        tSetLiquid(true);
+
+            
+            
+        // DngnMgr.upHasGround for this tileID chooses between ground sprites 4 and 8 for the
+        // water.
+        if (SingletonMonoBehaviour<DngnMgr>.Instance.upHasGround(tileID))
+        {
+            groundImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGroundSpr(4);
+        }
+        else
+        {
+            groundImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGroundSpr(8);
+        }
+            
+            
+        grassImg.gameObject.SetActive(false);
+        enemyImg.gameObject.SetActive(false);
+        objImg.gameObject.SetActive(false);
+        exitImg.gameObject.SetActive(false);
+        // Water carries no hints, so both corner texts are cleared rather than left from an
+        // earlier draw.
+        tSetCornerTxt(string.Empty, string.Empty);
+    }
+
+    void tSetGrassImgs()
+    {
+        // grs 0 makes the grass image fully transparent through its color, and 1 to 3 pick
+        // grass sprites 0 to 2 and give the image grassColor again; other values leave the
+        // previous sprite and color.
+        switch (thisTile.grs)
+        {
+            case 0:
+                grassImg.color = new Color32(0,0,0,0);
+                break;
+            case 1:
+                grassImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGrassSpr(0);
+                grassImg.color = grassColor;
+                break;
+            case 2:
+                grassImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGrassSpr(1);
+                grassImg.color = grassColor;
+                break;
+            case 3:
+                grassImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGrassSpr(2);
+                grassImg.color = grassColor;
+                break;
+        }
+
+        grassImg.gameObject.SetActive(true);
+        enemyImg.gameObject.SetActive(false);
+        objImg.gameObject.SetActive(false);
+        // Exit markers are drawn only on tiles without grass, so one left from an earlier
+        // open-ground draw is hidden here.
+        exitImg.gameObject.SetActive(false);
+
+        tSetCornerTxt(tGetHintTxt(), string.Empty);
+    }
+
+    string tGetHintTxt()
+    {
+        // Each visible hidden thing adds one letter, e.g. an object and a stair under grass
+        // with both flags on give "IS".
+        var dngn = SingletonMonoBehaviour<DngnMgr>.Instance;
+        var hintTxt = string.Empty;
+        if (dngn.ItemIsVisible && thisTile.HasObj)
+        {
+            hintTxt += "I";
+        }
+
+        if (dngn.EnemyIsVisible && thisTile.EnemyIsAlive)
+        {
+            hintTxt += "E";
+        }
+
+        if (dngn.StairIsVisible && thisTile.HasStair)
+        {
+            hintTxt += "S";
+        }
+
+        if (dngn.DoorIsVisible && thisTile.HasDoor)
+        {
+            hintTxt += "D";
+        }
+
+        return hintTxt;
+    }
+
+    void tSetOpenImgs()
+    {
         var urTxt = string.Empty;
-        var llTxt = string.Empty;
-        #region Sprite
-        if (thisTile.HasGround)
-        {
-            // The liquid effect is switched only while cutFx is off; with cutFx on it keeps its
-            // current state.
-            if (!SingletonMonoBehaviour<ViewMgr>.Instance.cutFx)
-            {
-                liquid.enabled = false;
-            }
-            groundImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGroundSpr(0);
-        }
-        else
-        {
-            if (!SingletonMonoBehaviour<ViewMgr>.Instance.cutFx)
-            {
-                liquid.enabled = true;
-            }
-
-            
-            
-            // DngnMgr.upHasGround for this tileID chooses between ground sprites 4 and 8 for the
-            // water.
-            if (SingletonMonoBehaviour<DngnMgr>.Instance.upHasGround(tileID))
-            {
-                var water = SingletonMonoBehaviour<DBMgr>.Instance.getGroundSpr(4);
-                groundImg.sprite = water;
-            }
-            else
-            {
-                var water = SingletonMonoBehaviour<DBMgr>.Instance.getGroundSpr(8);                
-                groundImg.sprite = water;
-            }
-            
-            
-            grassImg.gameObject.SetActive(false);
+        grassImg.gameObject.SetActive(false);
+        // A living enemy takes priority over an object, and its wait-time text replaces the
+        // corner text.
+        if (thisTile.EnemyIsAlive)
+        {
+            EnemyAttr enm = thisTile.getEnemy();
+            enemyImg.gameObject.SetActive(true);
+            objImg.gameObject.SetActive(false);
+            urTxt = enm.getWaitTimeStr();
+        }
+        else if (thisTile.HasObj)
+        {
+            enemyImg.gameObject.SetActive(false);
+            objImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getAssetSpr(thisTile.getObj().SprID);
+            objImg.gameObject.SetActive(true);
+        }
+        else
+        {
             enemyImg.gameObject.SetActive(false);
             objImg.gameObject.SetActive(false);
-            exitImg.gameObject.SetActive(false);
-            // Returns before the corner texts are set, so a water tile keeps whatever text it
-            // showed before.
-            return;
-        }
-
-        if (thisTile.HasGrass)
-        {
-            // grs 0 makes the grass image fully transparent through its color, and 1 to 3 pick
-            // grass sprites 0 to 2; other values leave the previous sprite.
-            switch (thisTile.grs)
-            {
-                case 0:
-                    grassImg.color = new Color32(0,0,0,0);
-                    break;
-                case 1:
-                    grassImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGrassSpr(0);
-                    break;
-                case 2:
-                    grassImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGrassSpr(1);
-                    break;
-                case 3:
-                    grassImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getGrassSpr(2);
-                    break; 
-            }
-
-            // Each visible hidden thing adds one letter, e.g. an object and a stair under grass
-            // with both flags on give "IS".
-            if (SingletonMonoBehaviour<DngnMgr>.Instance.ItemIsVisible && thisTile.HasObj)
-            {
-                urTxt +=  "I";
-            }
-
-            if (SingletonMonoBehaviour<DngnMgr>.Instance.EnemyIsVisible && thisTile.EnemyIsAlive)
-            {
-                urTxt += "E";
-            }
-
-            if (SingletonMonoBehaviour<DngnMgr>.Instance.StairIsVisible && thisTile.HasStair)
-            {
-                urTxt += "S";
-            }
-
-            if (SingletonMonoBehaviour<DngnMgr>.Instance.DoorIsVisible && thisTile.HasDoor)
-            {
-                urTxt += "D";
-            }
-
-            grassImg.gameObject.SetActive(true);
-            enemyImg.gameObject.SetActive(false);
-            objImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            grassImg.gameObject.SetActive(false);
-            // A living enemy takes priority over an object, and its wait-time text replaces the
-            // corner text.
-            if (thisTile.EnemyIsAlive)
-            {
-                EnemyAttr enm = thisTile.getEnemy();
-                enemyImg.gameObject.SetActive(true);
-                objImg.gameObject.SetActive(false);
-                urTxt = enm.getWaitTimeStr();
-            }
-            else if (thisTile.HasObj)
-            {
-                enemyImg.gameObject.SetActive(false);
-                objImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getAssetSpr(thisTile.getObj().SprID);
-                objImg.gameObject.SetActive(true);
-            }
-            else
-            {
-                enemyImg.gameObject.SetActive(false);
-                objImg.gameObject.SetActive(false);
-            }
-
-            // Exit markers are drawn only on tiles without grass.
-            tSetExitImg();
-        }
-
+        }
+
+        // Exit markers are drawn only on tiles without grass.
+        tSetExitImg();
+
+        tSetCornerTxt(urTxt, string.Empty);
+    }
+
+    void tSetCornerTxt(string urTxt, string llTxt)
+    {
         URTMP.SetText(urTxt);
         LLTMP.SetText(llTxt);
-        #endregion
     }
 
     public void tSetEnemyImgs()
